In the add-product-by-supplier dialog, a highlighted suggestion under the supplier or product box can only be picked with Enter or a click. Someone who types part of a name and presses Tab moves on with nothing picked, although the right row was highlighted, and the save then has no code to work with. Tab should accept the highlighted suggestion exactly as Enter does, then move focus in its usual way. With no list open, Tab should only move focus. Clicking a product should also clear the invalid-product warning, as Enter does and as clicking a supplier already does.

Both search boxes work on the same idea: the visible text is only a name, and the thing that counts is the code parked in PlaceholderText when a row is picked. The opening comment says that BtSalvar_Click reads those parked codes, and that TextChanged wipes them unless BloquearText is raised. So a typed name, however complete, is not a choice until a pick has run.

Today the pick runs in two situations per box. In the key handlers it sits under a test for Keys.Enter with a selected row, and in the two CellClick handlers it follows the selection of the clicked row. Tab is in neither. WinForms treats Tab as a dialog key for an ordinary text box, so it normally moves the focus before KeyDown is ever raised. The highlighted row is simply abandoned.

Take a supplier row holding code "12", name "Horta Sul" and route "Norte". I type "hor", that row is highlighted, and I press Enter: PlaceholderText becomes "12", the text becomes "Horta Sul", and CbRota moves to the index of "Norte". If I press Tab instead, the text stays "hor", PlaceholderText stays empty and CbRota is untouched. With the new handler, Tab gives the same three values as Enter, and the focus then moves on as Tab normally moves it.

The first question is where to listen. Another branch in the KeyDown handlers looks natural, since Enter lives there, but it would never run for Tab unless I also declared Tab an input key, and then I would have to move the focus myself. PreviewKeyDown is raised before the dialog key processing, so I can pick the row there and leave IsInputKey alone. WinForms then carries out its own navigation, and the form's tab order stays in charge.

The Leave event is the other candidate, and I reject it. It fires for every loss of focus, including the one caused by clicking a grid row, so picking there would commit the highlighted row just before the click chooses a different one. It would also commit a guess when the user only goes to press the cancel button. Tab is a deliberate key; losing focus is not.

The guard needs two conditions beyond the key. A selected row is required because the pick reads SelectedRows[0]. The grid must also be visible, because a pick hides the grid without clearing its rows, so the selection survives. Without the visibility test, tabbing back through the product box later would repeat the pick and overwrite CbManha, CbTarde or the route after the user had adjusted them by hand. With it, Tab commits only what is on screen.

I compare KeyData with Keys.Tab rather than KeyCode, so only a plain Tab picks. Shift+Tab is a step backwards, and I would rather it did not commit anything; it keeps navigating as it does now. When a search finds nothing there is no selected row, so Tab just moves on. Enter raises the invalid warning in that case, but I leave Tab quiet, because the request is about accepting a highlighted suggestion, not about validating on the way out.

Adding a third copy of the pick for each box would be the wrong price for this. The Enter and click versions already repeat the same writes, so I gather each set into one method, EscolherFornecedor and EscolherProduto, and let Enter, Tab and the click call it. What differs between them is only the focus, so that stays with the callers: Enter still goes to TxtProd or TxtPreço, a click still returns to its own box with the text selected, and Tab leaves the matter to WinForms.

The copies are not quite identical, which I have to settle. For suppliers, Enter uses ToString() on the first two cells while the click casts them to string. The click already depends on that cast working for the same grid, so sharing it is safe as long as the cells hold text, which is probably how the search fills them. For products, the click does not hide LbProdInvalido, whereas Enter does. After a failed attempt, clicking product 45 today stores "45" but leaves the warning on screen beside a valid choice. The shared method hides it for every kind of pick, and that is the one visible change to clicking.

The order inside the pick matters and I keep it. The code and the name are both written while BloquearText is true, so the text change does not wipe the code. LbFornInvalido is hidden before MostrarRanking runs, since the ranking probably depends on that warning being gone. For products, a route is only touched when RotaForn is above 0: a row with 3 selects the route whose Id is 3, and a row with 0 keeps whatever the supplier pick chose. Tab inherits both outcomes.

Nothing changes for the code that opens the dialog. The caller creates it without arguments and discards the result when CodForn, CodProd or CodRota is negative, and the public fields keep their names, types and meaning. Tab only makes it more likely that a usable code is parked by the time the user saves. The opening comment lists the ways of picking a row, so it has to mention Tab as well.

A test should send a Tab key press to each box with a suggestion highlighted and check that PlaceholderText and the text hold the row's code and name, that the grid is hidden, and that the shift boxes follow the product row. It should then change CbManha by hand, press Tab in the product box again with the grid closed, and find the change intact. Two more cases are worth pinning: Shift+Tab leaves PlaceholderText empty, and clicking a product hides LbProdInvalido when it was showing.

@@ -1,7 +1,7 @@
 /*
  * Collects one supplier and product pairing, with price, route, shift and primary or secondary
  * order, and hands the choice back through public fields. Typing in either search box queries
- * MySQL and fills a grid that drops down beneath it. Enter, the arrow keys or a click then pick a
+ * MySQL and fills a grid that drops down beneath it. Enter, Tab, the arrow keys or a click pick a
  * row: its hidden code is parked in the box's PlaceholderText, and the visible Text gets the name.
  * BloquearText is raised around these programmatic writes so that TextChanged neither reruns the
  * search nor wipes the code. BtSalvar_Click reads the parked codes, validates them and copies the
@@ -56,6 +56,20 @@
                 if (BloquearText || DgvFornecedor.SelectedRows.Count == 0) return;
                 MostrarRanking(DgvFornecedor.SelectedRows[0].Cells[0].Value?.ToString());
             };
+
+            // Tab aceita a sugestao destacada, como o Enter. PreviewKeyDown is used because Tab
+            // moves the focus without reaching KeyDown. A hidden grid keeps its selected row, so
+            // the Visible check stops a later Tab from repeating an old pick.
+            TxtForn.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Tab && DgvFornecedor.Visible && DgvFornecedor.SelectedRows.Count > 0)
+                    EscolherFornecedor();
+            };
+            TxtProd.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Tab && DgvProdutos.Visible && DgvProdutos.SelectedRows.Count > 0)
+                    EscolherProduto();
+            };
         }
 
         // Busca o fornecedor pelo codigo e atualiza o rotulo de ranking ao lado do cabecalho.
@@ -236,23 +250,11 @@
 
         private void TxtForn_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with a highlighted row picks it. The code goes into PlaceholderText before
-            // Text is set, and both writes happen under BloquearText so TextChanged leaves the
-            // code in place.
+            // Enter with a highlighted row picks it and moves on to the product box.
             if (e.KeyCode == Keys.Enter && DgvFornecedor.SelectedRows.Count > 0)
             {
                 e.SuppressKeyPress = true;
-                BloquearText = true;
-                TxtForn.PlaceholderText = DgvFornecedor.SelectedRows[0].Cells[0].Value.ToString();
-                TxtForn.Text = DgvFornecedor.SelectedRows[0].Cells[1].Value.ToString();
-                // The route is matched by name. FindIndex returns -1 when no route has that name,
-                // and that clears the combo selection.
-                CbRota.SelectedIndex = Config.ListRotasForn.FindIndex(x => x.Nome.Equals((string)DgvFornecedor.SelectedRows[0].Cells[3].Value));
-                BloquearText = false;
-
-                DgvFornecedor.Visible = false;
-                LbFornInvalido.Visible = false;
-                MostrarRanking(TxtForn.PlaceholderText);
+                EscolherFornecedor();
 
                 TxtProd.Focus();
             }
@@ -306,18 +308,30 @@
             // the supplier box with its text selected, instead of moving on to the product box.
             DgvFornecedor.ClearSelection();
             DgvFornecedor.Rows[e.RowIndex].Selected = true;
+            EscolherFornecedor();
+
+            TxtForn.Focus();
+            TxtForn.SelectAll();
+        }
+
+        /// <summary>
+        /// Picks the highlighted supplier row for Enter, Tab and a click. A row must be selected.
+        /// The focus is left to the caller.
+        /// </summary>
+        private void EscolherFornecedor()
+        {
+            // Code and name are both written under BloquearText, so TextChanged leaves the code in
+            // place.
             BloquearText = true;
             TxtForn.PlaceholderText = (string)DgvFornecedor.SelectedRows[0].Cells[0].Value;
             TxtForn.Text = (string)DgvFornecedor.SelectedRows[0].Cells[1].Value;
+            // The route is matched by name. FindIndex returns -1 when no route has that name,
+            // and that clears the combo selection.
             CbRota.SelectedIndex = Config.ListRotasForn.FindIndex(x => x.Nome.Equals((string)DgvFornecedor.SelectedRows[0].Cells[3].Value));
             BloquearText = false;
             DgvFornecedor.Visible = false;
             LbFornInvalido.Visible = false;
             MostrarRanking(TxtForn.PlaceholderText);
-
-            TxtForn.Focus();
-            TxtForn.SelectAll();
-            return;
         }
 
         private void TxtForn_Leave(object sender, EventArgs e)
@@ -398,26 +412,7 @@
             if (e.KeyCode == Keys.Enter && DgvProdutos.SelectedRows.Count > 0)
             {
                 e.SuppressKeyPress = true;
-                // Enter picks the product. Its shift flags are copied into CbManha and CbTarde,
-                // and the text is rewritten under BloquearText so the stored code survives.
-                int codProd = (int)DgvProdutos.SelectedRows[0].Cells[0].Value;
-                int RotaForn = (int)DgvProdutos.SelectedRows[0].Cells[4].Value;
-                BloquearText = true;
-                TxtProd.PlaceholderText = codProd.ToString();
-                CbManha.Checked = (bool)DgvProdutos.SelectedRows[0].Cells[2].Value;
-                CbTarde.Checked = (bool)DgvProdutos.SelectedRows[0].Cells[3].Value;
-                TxtProd.Text = (string)DgvProdutos.SelectedRows[0].Cells[1].Value;
-                // Only a positive route id changes the route; otherwise the route set by the
-                // supplier pick stays. A product picked after the supplier replaces the supplier's
-                // route.
-                if (RotaForn > 0)
-                {
-
-                    CbRota.SelectedIndex = Config.ListRotasForn.FindIndex(x => x.Id.Equals(RotaForn));
-                }
-                BloquearText = false;
-                DgvProdutos.Visible = false;
-                LbProdInvalido.Visible = false;
+                EscolherProduto();
 
                 TxtPreço.Focus();
             }
@@ -467,6 +462,19 @@
             // Same pick as Enter, but focus returns to the product box with its text selected.
             DgvProdutos.ClearSelection();
             DgvProdutos.Rows[e.RowIndex].Selected = true;
+            EscolherProduto();
+
+            TxtProd.SelectAll();
+            TxtProd.Focus();
+        }
+
+        /// <summary>
+        /// Picks the highlighted product row for Enter, Tab and a click. A row must be selected.
+        /// Its shift flags are copied into CbManha and CbTarde, and the text is rewritten under
+        /// BloquearText so the stored code survives. The focus is left to the caller.
+        /// </summary>
+        private void EscolherProduto()
+        {
             int codProd = (int)DgvProdutos.SelectedRows[0].Cells[0].Value;
             int RotaForn = (int)DgvProdutos.SelectedRows[0].Cells[4].Value;
             BloquearText = true;
@@ -474,16 +482,15 @@
             CbManha.Checked = (bool)DgvProdutos.SelectedRows[0].Cells[2].Value;
             CbTarde.Checked = (bool)DgvProdutos.SelectedRows[0].Cells[3].Value;
             TxtProd.Text = (string)DgvProdutos.SelectedRows[0].Cells[1].Value;
+            // Only a positive route id changes the route; otherwise the route set by the supplier
+            // pick stays. A product picked after the supplier replaces the supplier's route.
             if (RotaForn > 0)
             {
                 CbRota.SelectedIndex = Config.ListRotasForn.FindIndex(x => x.Id.Equals(RotaForn));
             }
             BloquearText = false;
             DgvProdutos.Visible = false;
-
-            TxtProd.SelectAll();
-            TxtProd.Focus();
-            return;
+            LbProdInvalido.Visible = false;
         }
 
         private void TxtProduto_Leave(object sender, EventArgs e)
